The picture box accepts any value for SizeMode, including integers cast to the enum that name no mode at all. The bad value is stored and the control then silently draws nothing, so the mistake surfaces far from the assignment, if at all. Images that report a zero width or height are accepted too, and StretchImage then divides by zero while painting. Bad input should be refused with a clear exception at the moment it is assigned, and the control should keep its previous state. The defined modes, null images and ordinary images must behave exactly as before.

Today both property setters store whatever they are given and call Refresh. All interpretation happens later, in OnPaint, which switches on _sizeMode and reads _image.Width and _image.Height. Nothing checks the values on the way in, so every problem with them shows up only as a paint result, never as an error the caller can catch at the line that caused it.

The SizeMode case is the clearest. A call such as SizeMode = (PictureBoxSizeMode)42 compiles, because any int can be cast to an enum. The setter stores 42, Refresh runs, the switch finds no matching case and falls into default, which just breaks. The control shows only its base painting, and the caller has no sign that anything went wrong. The class summary even describes this as intended ("unknown modes draw nothing"). For an enum-typed property, though, the usual contract is that an undefined value throws InvalidEnumArgumentException. I want the setter to do that before storing anything, so the field keeps its previous mode.

The image case concerns StretchImage. The scale comes from the smaller of ClientRectangle.Width / _image.Width and ClientRectangle.Height / _image.Height, computed in double. Take a 100x50 client and an image reporting 0x20. The width ratio is 100 / 0.0, which is positive infinity, and the height ratio is 2.5. Infinity is not less than 2.5, so scale becomes 2.5. The target width rounds to 0, the x offset is (100 - 0) / 2 = 50, and DrawImage gets a zero-width rectangle: at best nothing, at worst a GDI+ error in the middle of painting. With a 0x0 image both ratios are infinite and scale is infinity. Then 0 * infinity is NaN, and the int cast of Math.Round(NaN) is unspecified, so the rectangle holds garbage. A Bitmap refuses zero sizes in its constructor, so such images are probably rare. An Image subclass or an empty metafile could still report them, and an empty image draws nothing useful in any mode anyway.

I prefer throwing in the setters to guarding inside OnPaint, for two reasons. An exception thrown while painting escapes from a paint cycle, far from the assignment, and in Windows Forms it typically leaves the control marked as broken instead of naming the cause. Silently skipping the draw in OnPaint would just repeat the weakness I am trying to remove. I also considered quietly clamping an undefined SizeMode to Normal, but that hides a programming error, and it would make the getter return something other than what was set.

The check for SizeMode is Enum.IsDefined on the value. It throws InvalidEnumArgumentException with "value" as the argument name, the integer value, and the enum type, so the message the framework builds names all three. That exception type lives in System.ComponentModel, so the file needs that using. The check runs before _sizeMode is assigned and before Refresh, so a rejected value changes nothing and causes no repaint.

The image check rejects a non-null image whose Width or Height is not positive. It throws an ArgumentException for "value", and the message states the size it found, for example "The image must have a positive width and height, but it is 0x20." Null stays allowed, because the class's header promises that a null image just leaves the base painting, and clearing the image is a normal thing to do. As with SizeMode, the check comes before the field is written, so the old image stays in place.

One edge case remains. Enum.IsDefined accepts every defined member, so a member the switch has no case for, if the framework version provides one, still reaches default and draws nothing. I am not changing that. Rejecting a defined value would break callers who pass it legitimately today, and naming such a member in the code could fail to compile on older frameworks. I only add a comment at default saying that undefined values can no longer get there. Likewise, the StretchImage comment can now note that both ratios are finite, because the image setter guarantees positive dimensions. AutoSize is defined, so assigning it still stores the value and still draws nothing, as the summary says.

Several comments become false or incomplete. The file header says setting either property "stores the value and forces a repaint", which no longer holds for rejected input, so it gains a sentence about refusal. The class summary's "unknown modes draw nothing" is rewritten, and the _sizeMode doc comment gains a note that only defined values are accepted.

The existing uses assign a 10x10 solid image and then the four modes Normal, CenterImage, StretchImage and AutoSize in turn. All of these pass both checks, so they compile and behave exactly as before. So do null assignments and any ordinary bitmap.

A test should pin down four things. Assigning (PictureBoxSizeMode)42 throws InvalidEnumArgumentException, and SizeMode afterwards still returns the mode set before. Each of the four defined modes can still be assigned and read back. Assigning null to Image succeeds. A positive-size image is accepted unchanged. If the test project can build an Image that reports a zero dimension, it should also check that the assignment throws ArgumentException with the parameter name "value" and leaves the previous image in place.

@@ -2,16 +2,19 @@
  * Paints an Image onto a plain Control, placing it according to a PictureBoxSizeMode value.
  * Setting Image or SizeMode stores the value and forces a repaint, and OnPaint reads both fields
  * to decide where and how large to draw. With a null image, nothing beyond the base painting
- * appears.
+ * appears. An image without a positive width and height, or a SizeMode value outside the enum,
+ * is refused with an exception before anything is stored, so the previous state stays.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace pelvavio.Windows.Forms
 {
     /// <summary>
-    /// Image control drawing in four size modes; AutoSize and unknown modes draw nothing.
+    /// Image control drawing in four size modes; AutoSize and any other defined mode draw
+    /// nothing, while undefined modes and empty images are rejected when assigned.
     /// </summary>
     public class PictureBox : Control
     {
@@ -29,13 +32,22 @@
             get { return _image; }
             set
             {
+                if (value != null && (value.Width <= 0 || value.Height <= 0))
+                {
+                    // StretchImage divides by both dimensions, so an empty image would give an
+                    // infinite or undefined scale and a meaningless target rectangle at paint time.
+                    throw new ArgumentException(
+                        string.Format("The image must have a positive width and height, but it is {0}x{1}.",
+                            value.Width, value.Height),
+                        "value");
+                }
                 _image = value;
                 // Refresh repaints immediately on each assignment.
                 this.Refresh();
             }
         }
         /// <summary>
-        /// Starts as the enum's zero value, Normal.
+        /// Starts as the enum's zero value, Normal. Only values defined by the enum are accepted.
         /// </summary>
         private PictureBoxSizeMode _sizeMode;
         public PictureBoxSizeMode SizeMode
@@ -43,6 +55,10 @@
             get { return _sizeMode; }
             set 
             {
+                // A cast integer outside the enum would otherwise be stored and then silently
+                // draw nothing, so it is rejected here, where the caller can see the mistake.
+                if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
                 _sizeMode = value;
                 this.Refresh();
             }
@@ -76,7 +92,8 @@
                         double scale;
                         // Uses the smaller of the two ratios so the whole image fits while keeping
                         // its aspect ratio. Example: 200x100 client, 50x50 image gives ratios 4
-                        // and 2, scale 2, drawn at 100x100 from x 50.
+                        // and 2, scale 2, drawn at 100x100 from x 50. The Image setter guarantees a
+                        // positive width and height, so both ratios are finite.
                         if ((double)this.ClientRectangle.Width / _image.Width < (double)this.ClientRectangle.Height / _image.Height)
                             scale = (double)this.ClientRectangle.Width / _image.Width;
                         else
@@ -93,6 +110,8 @@
                         e.Graphics.DrawImage(_image, target, source, GraphicsUnit.Pixel);
                         break;
                     default:
+                        // The SizeMode setter rejects undefined values, so only a defined mode
+                        // without its own case reaches here, and it draws nothing.
                         break;
                 }
             }
